A shared setting is found by its SectionName, SettingKey and optional Name, but the SmartObject cannot put an existing one at a different address. Workflow designers have to chain Load, Create and Delete themselves, and a mistake midway can lose or duplicate a value.

Please offer Copy and Move methods on the shared-setting object. The caller gives the source address plus TargetSectionName, TargetSettingKey and TargetName, and any target left blank keeps the source's value. An occupied target must never be overwritten, a Move must not drop the source before the new setting exists, and failures must be reported as service messages. The existing methods keep their inputs and results.

The shared-setting object publishes five methods: Create, Load, Save, Delete and GetList. Create, Load, Save and Delete each work on a single address, made of SectionName, SettingKey and, if wanted, Name, while GetList takes only SectionName and, if wanted, Name. None of them accepts a second address, so the schema has no way to say that the setting stored here should also be, or should instead be, over there.

That gap matters because the address is the identity of the setting. If someone reorganises sections or corrects a key, Save is no help, because it takes the same kind of single address as Create. The designer has to load the value, create it elsewhere and delete the old one, as three calls with the value carried between them. If the order is wrong, or the middle result is not checked, the value is gone.

I want to do that sequence once, on the service side, where each step's outcome is known before the next begins. Two methods cover it: Copy creates the value at the target, and Move does the same and then deletes the source. They share everything except the last step, so one private routine with a flag for removing the source serves both, and the switch in Execute only gains two short cases.

Three new properties describe the target: TargetSectionName, TargetSettingKey and TargetName. I make all of them optional, each falling back to the source's own value when it is missing, null or empty. Requiring the section would make a plain key rename more tedious than it needs to be. Only the source SectionName and SettingKey are required, the same pair that Load and Delete already require.

The loop that fills in method inputs is the place where this could go wrong quietly. It walks every property on the service object, gives each one to Save, and gives each one except ID to Create, where everything but Name is also required. Registering three more properties without touching the loop would make the targets mandatory on Create and Save and would list them among what Load and GetList return. So the loop skips the target properties before it reaches any of that, and the existing methods keep the inputs, requirements and returns they have.

I considered registering the target properties after the loop instead. That gives the same schema, but it depends on statement order that the next person could easily disturb, and it separates the new properties from their siblings. An explicit skip by name states the intent. The comments in the loop that speak of every property need rewording too, since they would otherwise be false.

Take a setting with SectionName "Mail", SettingKey "Timeout" and value "30" that should live in section "Notifications". Today the designer has to Load it, Create it with all three values retyped or mapped, and then Delete the old one. With the new code, Move with those two source values and TargetSectionName "Notifications" loads "30", finds nothing at "Notifications"/"Timeout", creates it there and then deletes "Mail"/"Timeout". Copy with the same inputs stops after the create, so both exist.

As a second example, take Move with "Mail" and "Timeout" and no target values at all. All three targets fall back to the source, so the two addresses are equal and the call fails with a message saying the target is the same as the source. No helper call is made. Without that check the request would still be refused as an occupied target, but the message would point the caller at the wrong mistake.

An occupied target is refused outright. I do not know from here how CreateSetting treats an existing row, so I load the target address first and stop if it returns anything. Calling SaveSetting instead would probably overwrite, and silently replacing a shared value is exactly what nobody wants from a copy. One consequence is that a rename that only changes letter case may be refused if the store compares without case; I accept that as the cautious answer.

Name being optional needs more care. If a lookup with no Name matches settings of any name, the source address can return several rows, and picking the first would be a guess. So more than one row is an error asking for the Name. The same question comes back for Move when only TargetName differs: after the create, the unnamed source address might match the new setting as well, and a delete on it could take both. I therefore load the source address again before deleting and keep the source, with its own message, if more than one row comes back. This relies on DeleteSetting matching rows the way LoadSetting does, which is probable but should be checked in the helper.

Create before delete is the only safe order, as the helper calls offer no transaction that I know of. If the delete returns false, the value exists in both places and the caller gets the delete-failed text, the resource the Delete method already uses by its name. That state can be repaired with a single Delete call, whereas the opposite order could leave the value nowhere. I do not try to undo the create, since that would be one more step able to fail.

The value comes from the SettingValue column of the loaded table. Load publishes a SettingValue return property, so a column by that name is almost certainly there. If it were not, the indexer would throw, and because the whole routine sits inside a try block the message would reach the caller as a service message with IsSuccessful cleared. For the same reason I read the source inputs inside the try as well. I also take the value out before the second lookup, so nothing depends on whether the helper hands back a fresh table each time.

The display names and the new messages are string constants in this class. The other display names come from Resources, but the new texts have no entries there that I can count on, so constants keep this self-contained and moving them later is simple. For method types I use Create for Copy and Update for Move, which describe what each does to the stored settings. Declaring the loaded tables as DataTable needs the System.Data import.

The broker reaches this class by comparing the object name with InternalName and then calling DescribeObject or Execute, and none of those change; an existing test also looks the object up by that name. New tests should pin that Create and Save still neither list nor require the target properties, that a Copy leaves the source in place, that a Move removes it only after the target exists, and that an occupied target, a missing source and an unchanged address each fail with the store untouched. A Move that changes only TargetName deserves its own case, since that is where the optional Name matters most.

@@ -1,6 +1,8 @@
 /*
  * Defines and runs the shared-setting SmartObject. It is built like PersonalSetting, with the same
- * five methods and the same GenericSettingHelper calls, but it has no GenericID property.
+ * five basic methods and the same GenericSettingHelper calls, but it has no GenericID property.
+ * It also offers Copy and Move, which put an existing setting at another address by combining
+ * those helper calls.
  * DescribeObject builds the schema the service publishes. Execute serves one call on a fresh
  * instance, reading values by property name and passing them to the helper along with the
  * configured connection string. Every helper call receives a null generic ID, so these settings
@@ -8,6 +10,7 @@
  * service package as IsSuccessful plus messages, or as a result table.
  */
 using System;
+using System.Data;
 using SourceCode.SmartObjects.Services.K2GenericSettings.Properties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -33,6 +36,30 @@
         private const string _propSettingKey = "SettingKey";
         private const string _propSettingValue = "SettingValue";
 
+        // Input Properties of Copy and Move only
+        private const string _propTargetSectionName = "TargetSectionName";
+        private const string _propTargetName = "TargetName";
+        private const string _propTargetSettingKey = "TargetSettingKey";
+
+        // Display names of the Copy and Move members
+        private const string _displayTargetSectionName = "Target Section Name";
+        private const string _displayTargetName = "Target Name";
+        private const string _displayTargetSettingKey = "Target Setting Key";
+        private const string _displayCopy = "Copy";
+        private const string _displayMove = "Move";
+
+        // Service messages of Copy and Move
+        private const string _errorSameAddress =
+            "The target is the same as the source. Supply a different section name, setting key or name.";
+        private const string _errorSourceNotFound =
+            "The source setting was not found.";
+        private const string _errorSourceAmbiguous =
+            "The source matches more than one setting. Supply its name.";
+        private const string _errorTargetExists =
+            "A setting already exists at the target. It was not overwritten.";
+        private const string _errorSourceKept =
+            "The setting was copied, but the source was kept because it now matches more than one setting.";
+
         #region IServiceObjectCompatible Members
 
         public K2GenericSettingsServiceObject DescribeObject()
@@ -48,6 +75,11 @@
             Property propName = serviceObject.AddProperty(_propName, Resources.Name);
             Property propSettingKey = serviceObject.AddProperty(_propSettingKey, Resources.SettingKey);
             Property propSettingValue = serviceObject.AddProperty(_propSettingValue, Resources.SettingValue);
+
+            // The target address, used by Copy and Move only.
+            Property propTargetSectionName = serviceObject.AddProperty(_propTargetSectionName, _displayTargetSectionName);
+            Property propTargetName = serviceObject.AddProperty(_propTargetName, _displayTargetName);
+            Property propTargetSettingKey = serviceObject.AddProperty(_propTargetSettingKey, _displayTargetSettingKey);
 
             // These method names must equal the case labels in Execute, which switches on
             // Method.Name.
@@ -61,13 +93,24 @@
                 serviceObject.AddMethod("Delete", Resources.Delete, MethodType.Delete).ServiceMethod;
             var methodGetList =
                 serviceObject.AddMethod("GetList", Resources.GetList, MethodType.List).ServiceMethod;
+            var methodCopy =
+                serviceObject.AddMethod("Copy", _displayCopy, MethodType.Create).ServiceMethod;
+            var methodMove =
+                serviceObject.AddMethod("Move", _displayMove, MethodType.Update).ServiceMethod;
 
             // Add Inputs
             foreach (Property property in serviceObject.ServiceObject.Properties)
             {
-                // Save takes every property and Create all but ID; both require all but ID and
-                // Name. With these five properties, that means SectionName, SettingKey and
-                // SettingValue are required.
+                // The target properties belong to Copy and Move alone; the basic methods neither
+                // take nor return them.
+                if (IsTargetProperty(property.Name))
+                {
+                    continue;
+                }
+
+                // Save takes every remaining property and Create all but ID; both require all but
+                // ID and Name. With the five remaining properties, that means SectionName,
+                // SettingKey and SettingValue are required.
                 methodSave.InputProperties.Add(property);
                 if (property.Name != _propID)
                 {
@@ -79,7 +122,7 @@
                     }
                 }
 
-                // Load and GetList return every property, including ID and SettingValue.
+                // Load and GetList return every remaining property, including ID and SettingValue.
                 methodGetList.ReturnProperties.Add(property);
                 methodLoad.ReturnProperties.Add(property);
             }
@@ -96,6 +139,21 @@
             methodGetList.InputProperties.Add(propName);
             methodGetList.InputProperties.Add(propSectionName);
 
+            // Copy and Move take the source address followed by the target address.
+            methodCopy.InputProperties.Add(propName);
+            methodCopy.InputProperties.Add(propSettingKey);
+            methodCopy.InputProperties.Add(propSectionName);
+            methodCopy.InputProperties.Add(propTargetName);
+            methodCopy.InputProperties.Add(propTargetSettingKey);
+            methodCopy.InputProperties.Add(propTargetSectionName);
+
+            methodMove.InputProperties.Add(propName);
+            methodMove.InputProperties.Add(propSettingKey);
+            methodMove.InputProperties.Add(propSectionName);
+            methodMove.InputProperties.Add(propTargetName);
+            methodMove.InputProperties.Add(propTargetSettingKey);
+            methodMove.InputProperties.Add(propTargetSectionName);
+
             // Name is never required: Load and Delete require SettingKey and SectionName, and
             // GetList requires only SectionName.
             methodLoad.Validation.RequiredProperties.Add(propSettingKey);
@@ -105,6 +163,13 @@
             methodDelete.Validation.RequiredProperties.Add(propSectionName);
 
             methodGetList.Validation.RequiredProperties.Add(propSectionName);
+
+            // No target property is required, because each falls back to the source's value.
+            methodCopy.Validation.RequiredProperties.Add(propSettingKey);
+            methodCopy.Validation.RequiredProperties.Add(propSectionName);
+
+            methodMove.Validation.RequiredProperties.Add(propSettingKey);
+            methodMove.Validation.RequiredProperties.Add(propSectionName);
 
             return serviceObject;
         }
@@ -265,6 +330,16 @@
 
                             break;
                         }
+                    case "Copy":
+                        {
+                            TransferSetting(service, serviceObject, helper, genericID, false);
+                            break;
+                        }
+                    case "Move":
+                        {
+                            TransferSetting(service, serviceObject, helper, genericID, true);
+                            break;
+                        }
                     case "GetList":
                         {
                             if (serviceObject.Properties.Contains(_propName) && serviceObject.Properties[_propName].Value != null)
@@ -292,5 +367,120 @@
             }
         }
         #endregion
+
+        #region Copy and Move
+
+        /// <summary>
+        /// Creates the source setting's value at the target address and, when removeSource is set,
+        /// deletes the source afterwards. Every failure is reported through the service package.
+        /// </summary>
+        private static void TransferSetting(
+            K2GenericSettingsService service,
+            ServiceObject serviceObject,
+            GenericSettingHelper helper,
+            String genericID,
+            bool removeSource)
+        {
+            try
+            {
+                String name = null;
+                if (serviceObject.Properties.Contains(_propName) && serviceObject.Properties[_propName].Value != null)
+                {
+                    name = serviceObject.Properties[_propName].Value.ToString();
+                }
+
+                var sectionName = serviceObject.Properties[_propSectionName].Value.ToString();
+                var settingKey = serviceObject.Properties[_propSettingKey].Value.ToString();
+
+                var targetName = ReadTarget(serviceObject, _propTargetName, name);
+                var targetSectionName = ReadTarget(serviceObject, _propTargetSectionName, sectionName);
+                var targetSettingKey = ReadTarget(serviceObject, _propTargetSettingKey, settingKey);
+
+                if (targetName == name && targetSectionName == sectionName && targetSettingKey == settingKey)
+                {
+                    ReportFailure(service, _errorSameAddress);
+                    return;
+                }
+
+                DataTable source = helper.LoadSetting(name, genericID, settingKey, sectionName);
+                if (source.Rows.Count == 0)
+                {
+                    ReportFailure(service, _errorSourceNotFound);
+                    return;
+                }
+                if (source.Rows.Count > 1)
+                {
+                    ReportFailure(service, _errorSourceAmbiguous);
+                    return;
+                }
+                var settingValue = source.Rows[0][_propSettingValue].ToString();
+
+                // An occupied target is refused rather than overwritten.
+                DataTable existing = helper.LoadSetting(targetName, genericID, targetSettingKey, targetSectionName);
+                if (existing.Rows.Count > 0)
+                {
+                    ReportFailure(service, _errorTargetExists);
+                    return;
+                }
+
+                if (!helper.CreateSetting(targetName, genericID, targetSettingKey, settingValue, targetSectionName))
+                {
+                    ReportFailure(service, Resources.ServiceErrorCreateFailed);
+                    return;
+                }
+
+                if (!removeSource)
+                {
+                    return;
+                }
+
+                // Name is optional, so the source address may match the new setting as well. The
+                // source is then kept, because deleting by that address could remove both.
+                DataTable remaining = helper.LoadSetting(name, genericID, settingKey, sectionName);
+                if (remaining.Rows.Count > 1)
+                {
+                    ReportFailure(service, _errorSourceKept);
+                    return;
+                }
+
+                if (!helper.DeleteSetting(name, genericID, settingKey, sectionName))
+                {
+                    ReportFailure(service, Resources.ServiceErrorDeleteFailed);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(service, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a target property, or the source's value when it is left blank.
+        /// </summary>
+        private static String ReadTarget(ServiceObject serviceObject, String propertyName, String sourceValue)
+        {
+            if (!serviceObject.Properties.Contains(propertyName) || serviceObject.Properties[propertyName].Value == null)
+            {
+                return sourceValue;
+            }
+
+            var value = serviceObject.Properties[propertyName].Value.ToString();
+            return String.IsNullOrEmpty(value) ? sourceValue : value;
+        }
+
+        private static bool IsTargetProperty(String propertyName)
+        {
+            return propertyName == _propTargetSectionName
+                || propertyName == _propTargetName
+                || propertyName == _propTargetSettingKey;
+        }
+
+        private static void ReportFailure(K2GenericSettingsService service, String message)
+        {
+            service.ServicePackage.IsSuccessful = false;
+            service.ServicePackage.ServiceMessages.Add(message);
+        }
+
+        #endregion
     }
 }
